The rules about which question categories behave alike are spelled out over and over. The pair 完形填空 and 阅读理解 is compared by name again for each code that gives them a different tag, and 判断题 and 排序题 have two separate branches that do the same thing. Supporting another such category, or renaming one, means finding every copy, and a missed one would quietly insert the wrong tag into the document. Each grouping should be stated in one place, and every category and code must insert exactly the tag it inserts today.

The tag chosen for a code depends on the question category, and the code expresses that by comparing itemName with literal names. In ReturnSubQuestion the test for 完形填空 or 阅读理解 is written out in full under codes "114", "115", "116", "117" and "119". In AddWordFromKey, 判断题 and 排序题 each have their own branch, and both branches call ReturnString and then ReturnPDChoice with the same arguments. Nothing is wrong with the results. The trouble is that one fact about the categories is recorded in several places.

That matters because the copies have to agree. The pair uses a shifted code table: "114" means 【知识点】 for them and 【答案】 for the rest, "115" means 【题型】 plus the sub-category name instead of 【解析】, and so on. If a third category joined the pair and one of the five comparisons were missed, that category would follow the shifted table for most codes and the ordinary one for the forgotten code. The user would get a plausible but wrong tag, with no exception to point at it.

I want the pair to have a single definition, so I put the two comparisons into a small private method, IsClozeOrReading, directly above ReturnSubQuestion. Each of the five codes then asks that question by name. It is private because only this mapping needs it, and the signature of ReturnSubQuestion does not move, so whoever calls it is unaffected.

The obvious alternative is a local bool computed once ahead of the switch. I decide against it because it changes when the comparison happens. The present lines call itemName.Equals only inside the codes that need it, so a null itemName fails under "114" but never reaches a comparison under "113", which just sets 【题文】. An eager local built on Equals would make every code fail for null, while one built on == would stop "114" from failing. A method called from inside the cases keeps the timing and the outcome as they are.

Another option is to split the switch into two whole tables, one for the pair and one for everything else. That would read well for the shifted codes, but codes such as "113" and "118" give one tag regardless of category, so they would have to be copied into both tables. That trades one kind of repetition for another, so I keep the single switch.

With the test reduced to one call, the if/else under "114" to "117" only picks between two values for content. A conditional expression says that in one line and puts the two tags side by side, which makes the shift between the tables easy to check by eye. Under "115" the first value is "【题型】" + subItemName; concatenation binds tighter than the conditional operator, so the sub-category name is attached only to 【题型】 and never to 【解析】. Code "119" is different: it has no else, and content must stay as it came in for other categories. I leave it as a plain if and only swap its condition.

In AddWordFromKey the two branches sit next to each other, so joining their conditions with || cannot alter which branch wins. No test lies between them that could catch 排序题 earlier, and the order of the two calls inside is the same in both, so ReturnPDChoice still runs last. I do not give this pair a named method, because after the merge it is tested in only one spot.

Two inputs show the equivalence. For itemName 阅读理解 with code "116", the present lines find the second comparison true and set 【小题号】; under the new lines IsClozeOrReading returns true and the conditional yields 【小题号】. For any name outside the pair with the same code, both comparisons are false and the result is 【知识点】 either way. In AddWordFromKey, 排序题 today fails the 判断题 test and enters the next branch; afterwards it satisfies the second half of the joined condition and makes the same two calls.

The comment that explains code "114" stays true, since it describes the outcome and not the form of the test. The one under "115" says the sub-category name is appended "here", which was clear inside the first half of the if but is vague above a single line covering both outcomes. I reword it to say that this applies to the pair.

A test should pin the table itself. Calling ReturnSubQuestion with shitix_flag off for 完形填空, 阅读理解 and one other name, across "114" to "117" and "119", would fix every tag involved; the "119" case should start from a non-empty content and confirm that the other name leaves it alone. A subItemName such as 单选题 under "115" checks the concatenation. The merged branch is harder to test because AddWordFromKey goes on to insert into Word, so that part probably has to be checked by hand.

@@ -37,12 +37,7 @@
                     ReturnChoice(questionsType, ref AddText);
                     ReturnString(questionsType, ref AddText,itemName);
                 }
-                else if (itemName.Equals("判断题"))
-                {
-                    ReturnString(questionsType, ref AddText,itemName);
-                    ReturnPDChoice(questionsType, ref AddText);
-                }
-                else if (itemName.Equals("排序题"))
+                else if (itemName.Equals("判断题") || itemName.Equals("排序题"))
                 {
                     ReturnString(questionsType, ref AddText, itemName);
                     ReturnPDChoice(questionsType, ref AddText);
@@ -161,6 +156,15 @@
                     InfoLog.write("插入标示符为" + content, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the two categories, 完形填空 and 阅读理解, whose structural codes are shifted
+        /// compared with the other categories.
+        /// </summary>
+        private static bool IsClozeOrReading(string itemName)
+        {
+            return itemName.Equals("完形填空") || itemName.Equals("阅读理解");
         }
 
         //输入复合题小题时
@@ -286,49 +290,21 @@
                         break;
                     case "114":
                         // e.g. 阅读理解 with "114" gives 【知识点】, while any other category gives 【答案】.
-                        if (itemName.Equals("完形填空") || itemName.Equals("阅读理解"))
-                        {
-                            content = "【知识点】";
-                        }
-                        else
-                        {
-                            content = "【答案】";
-                        }
+                        content = IsClozeOrReading(itemName) ? "【知识点】" : "【答案】";
                         InfoLog.write("插入标示符为" + content, true);
                         break;
                     case "115":
-                        if (itemName.Equals("完形填空") || itemName.Equals("阅读理解"))
-                        {
-                            // The sub-category name is appended here, e.g. subItemName 单选题 gives
-                            // 【题型】单选题.
-                            content = "【题型】" + subItemName;
-                        }
-                        else
-                        {
-                            content = "【解析】";
-                        }
+                        // For the two shifted categories the sub-category name is appended, e.g.
+                        // subItemName 单选题 gives 【题型】单选题.
+                        content = IsClozeOrReading(itemName) ? "【题型】" + subItemName : "【解析】";
                         InfoLog.write("插入标示符为" + content, true);
                         break;
                     case "116":
-                        if (itemName.Equals("完形填空") || itemName.Equals("阅读理解"))
-                        {
-                            content = "【小题号】";
-                        }
-                        else
-                        {
-                            content = "【知识点】";
-                        }
+                        content = IsClozeOrReading(itemName) ? "【小题号】" : "【知识点】";
                         InfoLog.write("插入标示符为" + content, true);
                         break;
                     case "117":
-                        if (itemName.Equals("完形填空") || itemName.Equals("阅读理解"))
-                        {
-                            content = "【答案】";
-                        }
-                        else
-                        {
-                            content = "【小题号】";
-                        }
+                        content = IsClozeOrReading(itemName) ? "【答案】" : "【小题号】";
                         InfoLog.write("插入标示符为" + content, true);
                         break;
                     case "118":
@@ -336,7 +312,7 @@
                         InfoLog.write("插入标示符为" + content, true);
                         break;
                     case "119":
-                        if (itemName.Equals("完形填空")||itemName.Equals("阅读理解"))
+                        if (IsClozeOrReading(itemName))
                         {
                             content = "【解析】";
                         }
